Building a collection gives almost no feedback on the page itself. The builds counter just swaps its number, and when the last allowed build is made the build button vanishes in the same frame, so the press feels unanswered while the awards dialog opens. The page should show each build clearly: the counter should react visibly, and a button whose builds are used up should shrink away, not pop out. Opening a page should still show its current state at once, with no animation. Leaving a page mid-animation must not leave anything half-scaled.

Today every refresh on the page is instant. OnEnable and UpdateCollection both call UpdateCollectButtonStatus and UpdateBuildsCount in the same way. UpdateBuildsCount sets the counter object active when the build count is above zero and writes "x" plus the count. UpdateCollectButtonStatus calls SetActive(false) on the button as soon as GrabTimes is less than or equal to the build count. Nothing tells those two methods whether they run because the page was opened or because the player just pressed build. So they cannot treat the two cases differently, and that is why a build has no feedback.

The file already imports DG.Tweening but uses nothing from it. That makes DOTween the obvious tool and needs no new dependency. I still need a switch for the two callers. I give both update methods a bool animate parameter. OnEnable passes false, and UpdateCollection passes true. UpdateCollection is private and is reached only from BuildCollection. So "animate" means exactly "a build just happened", and opening or re-enabling a page keeps its instant behaviour.

I considered animating from inside BuildCollection instead of the update methods. That would split the logic: BuildCollection would have to know when the count label first appears and when the button is about to be hidden, and the update methods already work that out. Keeping the animation where the state is decided avoids checking GrabTimes a second time.

For the counter, after the text is written and animate is true, I play a DOPunchScale on the counter transform. The punch size is a fraction of the scale captured in Awake, and the length comes from a serialized field, so designers can tune it or set it to zero to turn it off. Before a new punch starts, any running one is killed and the scale is reset to the base. That way two quick builds never stack punches and drift the label's size. I capture the base scale in Awake from the same transform the Text was found on, the "BuildesCount" child. The Text sits on that transform, so it is the same object the punch moves. When the count goes from 0 to 1, the counter is first set active and then punched, so the first build gets feedback too.

For the button, the hide branch in UpdateCollectButtonStatus moves into a helper that takes the same flag. With animate false, or with a zero duration, it does what the present line does: it kills any running tween, restores the base scale and calls SetActive(false). With animate true, it first sets interactable to false so no second click can land during the shrink. Then it scales the button to zero with an InBack ease, and in OnComplete it restores the base scale and deactivates the object. Restoring the scale before hiding matters. Nothing in this class ever shows the button again, but a button left at scale zero would be a trap if the state model ever changes. If the button is already inactive, the helper returns early, which matches the repeated SetActive(false) calls of today. If a shrink is already running, it does not restart it.

The tweens are set to independent update. An awards popup that pauses the game by setting the time scale to zero is common, and the awards dialog probably opens right after UpdateCollection. A tween on scaled time would freeze halfway, with the button half-shrunk behind the dialog. Independent update avoids that.

Disabling the page is the main edge case. DOTween keeps driving transforms on inactive objects. A page switched off mid-shrink would either finish hiding later or, if killed, stay half-scaled. So I add OnDisable. It kills both tweens without completing them, which means the OnComplete callback does not run, and it resets both transforms to their base scales. The button is optional, so that reset sits behind the same truthiness check Awake already uses. On the next OnEnable, UpdateCollectButtonStatus(false) runs. If GrabTimes has been reached, the button is still active at this point, so it is hidden at once. The page ends up in the right final state either way. A small KillTween helper that takes the field by ref does the kill and clears the field, so later null checks on the fields stay correct.

I fully qualify the DOTween types the way the file already qualifies UnityEngine.UI.Button. UnityEngine.UI.Extensions is imported as well, and qualifying Tween and Ease avoids any chance of a clash with a same-named type there. The extension methods DOScale, DOPunchScale, SetEase, SetUpdate and OnComplete resolve through the existing using directive.

Take GrabTimes 3 with 2 builds made and every item's usable count at least one, and the player presses build. Today the count becomes 3, the label reads "x3" instantly, and because 3 <= 3 the button is deactivated in the same call. With the change the label still reads "x3", and it punches for the default 0.4 seconds. The button becomes non-interactable at once and shrinks over the default 0.3 seconds. Then it is set inactive with its scale back at base. When the page is reopened later, OnEnable sees 3 <= 3 and hides the button instantly, and the counter shows "x3" with no punch.

Now GrabTimes 3 with 0 builds, and the player presses build. Today the counter object turns on showing "x1" and the button stays, with its interactable state set from the new usable counts. With the change the same happens, and the counter also punches. The button branch is not the hide path, so its tint and interactable logic are untouched. If any item now has a usable count of zero or less, the button greys out exactly as before.

The comments need care. The file header says the button is hidden once builds reach GrabTimes. That is still true, and I add that a build is animated while a page open is not. The "hidden for good" example above the GrabTimes check needs rewording, because during a build the button now shrinks first. The instant path and the early return before any tint update are unchanged. The awards still go to AwardsService right after UpdateCollection, in the same order and with the same arguments. I deliberately do not delay them until the animation ends, because that would change when awards are granted.

Nothing outside the class changes. CollectionId, AllCollectionComponentsGained, OnCollectionFocused, HasUnshowedCollectionItems and BuildCollection keep their signatures. The screen controller that collects these components and the GUI code that creates pages keep working as they do. The new serialized floats have defaults, so existing pages get the animation without scene edits.

A test should check three things. Enabling a page whose build count already equals GrabTimes deactivates the button in the same frame, with no tween running. A build that reaches GrabTimes leaves the button active but non-interactable until the shrink completes, and then inactive at base scale. Disabling the page mid-shrink and enabling it again leaves the button inactive at base scale, and the counter at base scale with the correct "x" text.

@@ -5,6 +5,9 @@
  * the metadata's GrabTimes. Otherwise it is interactable only when every item has a usable count
  * above zero. Pressing it records one build, which lowers every item's usable count by one,
  * refreshes the item views and the button, and hands the build awards to the awards dialog.
+ * A build is also shown on screen: the builds counter gives a short punch, and a build that uses
+ * up the last GrabTimes shrinks the button away before hiding it. Opening the page applies the
+ * same state at once, without animation.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +32,24 @@
     [SerializeField] private string _collectionID;
 
     /// <summary>
+    /// Length of the punch played on the builds counter after a build. Zero turns it off.
+    /// </summary>
+    [SerializeField] private float _buildPunchDuration = 0.4f;
+
+    /// <summary>
+    /// Length of the shrink played on the build button when the last build is made. Zero hides it
+    /// at once.
+    /// </summary>
+    [SerializeField] private float _buttonHideDuration = 0.3f;
+
+    private const float BuildPunchScale = 0.25f;
+
+    private Vector3 _buildsCountBaseScale;
+    private Vector3 _collectButtonBaseScale;
+    private DG.Tweening.Tween _buildsCountTween;
+    private DG.Tweening.Tween _collectButtonTween;
+
+    /// <summary>
     /// ID of collection. The same as collection icon name
     /// </summary>
     public string CollectionId
@@ -43,6 +64,7 @@
         // without a null check.
         var collectBuildsCountTransform = transform.Find("BuildesCount");
         _collectBuildsCountText = collectBuildsCountTransform.GetComponent<UnityEngine.UI.Text>(); 
+        _buildsCountBaseScale = collectBuildsCountTransform.localScale;
         _collectButton = GetComponentInChildren<UnityEngine.UI.Button>(); 
 
         _meta = CollectionsProvider.Meta.Collections[_collectionID];
@@ -51,6 +73,7 @@
         // views are maintained.
         if (_collectButton)
         {
+            _collectButtonBaseScale = _collectButton.transform.localScale;
             _collectButton.onClick.AddListener(BuildCollection);
             var collectButtonIconTransform = _collectButton.transform.Find("Icon");
             if (collectButtonIconTransform)
@@ -70,11 +93,33 @@
 
     void OnEnable()
     {
-        UpdateCollectButtonStatus();
-        UpdateBuildsCount();
-    }
-
-    private void UpdateCollectButtonStatus()
+        UpdateCollectButtonStatus(false);
+        UpdateBuildsCount(false);
+    }
+
+    void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so they are stopped here and the scales put
+        // back; the next OnEnable applies the final state without animation.
+        KillTween(ref _buildsCountTween);
+        KillTween(ref _collectButtonTween);
+        _collectBuildsCountText.transform.localScale = _buildsCountBaseScale;
+        if (_collectButton)
+        {
+            _collectButton.transform.localScale = _collectButtonBaseScale;
+        }
+    }
+
+    private static void KillTween(ref DG.Tweening.Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
+    private void UpdateCollectButtonStatus(bool animate)
     {
         if (!_collectButton)
         {
@@ -84,10 +129,10 @@
         int itemsToCollect = GameDbController.Instance.GetCollectionBuildsCount(_collectionID);
         
         // Example: with GrabTimes 3 and 3 builds made, the button is hidden for good, because this
-        // return comes before any other update.
+        // return comes before any other update. Right after a build it shrinks away first.
         if (_meta.Build.GrabTimes <= itemsToCollect)
         {
-            _collectButton.gameObject.SetActive(false);
+            HideCollectButton(animate);
             return;
         }
 
@@ -107,16 +152,77 @@
         }
     }
 
-    void UpdateBuildsCount()
+    /// <summary>
+    /// Hides the build button once the collection can not be built any more. After a build the
+    /// button first shrinks away; on page open it disappears at once.
+    /// </summary>
+    private void HideCollectButton(bool animate)
+    {
+        if (!_collectButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (!animate || _buttonHideDuration <= 0f)
+        {
+            KillTween(ref _collectButtonTween);
+            _collectButton.transform.localScale = _collectButtonBaseScale;
+            _collectButton.gameObject.SetActive(false);
+            return;
+        }
+
+        if (_collectButtonTween != null)
+        {
+            // Already shrinking.
+            return;
+        }
+
+        // Clicks stop at once; the button is only deactivated when the shrink is over. Independent
+        // update keeps the shrink going while the awards dialog is open.
+        _collectButton.interactable = false;
+        _collectButtonTween = _collectButton.transform
+            .DOScale(Vector3.zero, _buttonHideDuration)
+            .SetEase(DG.Tweening.Ease.InBack)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                _collectButtonTween = null;
+                _collectButton.transform.localScale = _collectButtonBaseScale;
+                _collectButton.gameObject.SetActive(false);
+            });
+    }
+
+    void UpdateBuildsCount(bool animate)
     {
         int itemsToCollect = GameDbController.Instance.GetCollectionBuildsCount(_collectionID);
         // Example: with 2 builds the label reads "x2"; with 0 builds the label is hidden and its
-        // text is left unchanged.
+        // text is left unchanged. Right after a build the label also punches.
         _collectBuildsCountText.gameObject.SetActive(itemsToCollect > 0);
         if (itemsToCollect > 0)
         {
             _collectBuildsCountText.text = "x" + itemsToCollect;
-        }
+            if (animate)
+            {
+                PunchBuildsCount();
+            }
+        }
+    }
+
+    private void PunchBuildsCount()
+    {
+        if (_buildPunchDuration <= 0f)
+        {
+            return;
+        }
+
+        // A running punch is dropped and the scale reset, so quick builds never stack punches.
+        var countTransform = _collectBuildsCountText.transform;
+        KillTween(ref _buildsCountTween);
+        countTransform.localScale = _buildsCountBaseScale;
+        _buildsCountTween = countTransform
+            .DOPunchScale(_buildsCountBaseScale * BuildPunchScale, _buildPunchDuration, 6, 0.5f)
+            .SetUpdate(true)
+            .OnComplete(() => _buildsCountTween = null);
     }
     
     private void UpdateCollection()
@@ -128,8 +234,8 @@
             collectionItem.UpdateItemStatus();    
         }
 
-        UpdateCollectButtonStatus();
-        UpdateBuildsCount();
+        UpdateCollectButtonStatus(true);
+        UpdateBuildsCount(true);
     }
     
     /// <summary>
